The dialog for adding an additional-detail event mapping handles exactly one mapping per opening. A successful save hands the entity over and closes the dialog, so somebody entering several details has to reopen it and choose the answer type again each time. Let the user save the current mapping and go straight on to a new one in the same dialog. The next mapping should start empty apart from the answer type, which stays as last chosen. An invalid mapping must not be handed over or lost. The existing save should still close the dialog as it does today.

The present save path has a single outcome. ExecuteSave calls Validate, passes AdditionalDetailEventMappingResponse.Entity to _addAction, and then calls CloseAfterSave. Handing over a mapping and ending the dialog are welded together in one method, so there is no way to do the first without the second. That is the whole cause of the repetition: the dialog itself has everything it needs to build another mapping, but nothing asks it to.

The other half of what I need already sits in RefreshAsync. It makes a detail view model around a new EnvironmentAdditionalDetailEventMappingResponse and subscribes OnAdditionalDetailPropertyChanged to it. Starting a second mapping needs exactly those two steps, with the same constructor arguments. I move them into StartNewDetail and let RefreshAsync call it, so a blank detail is built in one place and a refresh does what it did before.

I could call RefreshAsync again after a save instead. It is an async method meant for opening the dialog, and according to the header comment it also loads the answer-type lookup list. Repeating that load between two mappings would fetch data the dialog already holds and would probably throw away the user's selection with the old list. A plain synchronous restart is smaller and keeps the list as it is.

Another route is a boolean option that makes SaveCommand stay open. I prefer a second command, SaveAndAddAnotherCommand, because the choice belongs to each press: a user entering three mappings wants to continue twice and finish once. It also leaves SaveCommand with one fixed meaning for whatever is bound to it now. The program registers this view model with AddMappedAdditionalDetailsView under "MarineMaintenance", and that registration is unaffected. The view still needs a button bound to the new command before users can reach it.

Both commands must agree on when a mapping may be handed over, so I pull that part into AddCurrentDetail. It returns false when Validate fails or the detail is null, and otherwise invokes _addAction with the entity and returns true. ExecuteSave then becomes a call to it followed by CloseAfterSave on success. The order stays validate, callback, close, and an exception from the callback still prevents the close. In the new path an exception likewise leaves the current detail in the form, since nothing is replaced until the callback has returned.

Take a user who wants three mappings that share one answer type, say one named "Number". Under the present lines that means opening the dialog three times, with one callback and one close each time. Under the new lines the user presses the new command after the first and second mapping and the ordinary save after the third. That gives three callbacks with three different entities and a single close, and "Number" is picked once.

For an invalid detail, the present save invokes the callback zero times and leaves the dialog open. The new command does the same: AddCurrentDetail returns false and ExecuteSaveAndAddAnother returns at once. The same detail object stays behind the form, so whatever has been typed is still there to correct. This matters more here than for the closing save, because a careless reset would silently discard the user's input.

The answer type needs deliberate handling. The selection lives in AnswerTypeList, while its EalId and Name are copied onto the detail when the user picks something. If I only swap in a blank detail, the list still shows "Number" but the new entity carries no answer type, and picking the same item again may not raise a change. So after the swap I run OnAnswerTypeChanged with the current SelectedItem, which puts the visible choice onto the new detail. I prefer this to clearing the selection, because consecutive mappings probably often share a type and the user can still choose a different one. The null check on AnswerTypeList covers a press before any list exists.

The finished detail view model also has to be let go. I unsubscribe the handler from it, move the property to the new detail, and only then call Cleanup on the old one, so the form is never pointed at an object that has been torn down. The entity has already gone to the callback by then. Cleanup on the view model probably leaves the entity's values alone, as closing the dialog after a save presumably leads to the same cleanup, but that is worth confirming. Creating a new entity each time is essential, since reusing one would make every mapping the receiver holds the same object.

The new command uses CanSave as its condition, so both buttons follow NavigationContext.IsDirty and are enabled together. RaiseCommandChanges has to notify the second command too, or its button would keep a stale state. I also raise the change once at the end of the restart, because with no answer type selected nothing else is certain to trigger it. The cached command is dropped in Cleanup beside _saveCommand.

I do not touch the dirty flag. After a mapping is handed over the context may still be dirty, in which case both commands remain enabled on the nearly empty form and Validate is what stops an accidental second press. I need to check that validation rejects a detail holding only an answer type, and how leaving the dialog behaves when the last form is untouched. The receiver of the callback also has to cope with several calls during one opening; it probably just appends each mapping, but that should be checked as well.

Tests should pin down a few things. A valid detail with the new command gives one callback, no close, and a different detail with a different entity afterwards. With an answer type selected, the new detail has the same EalIdAnswerType and AnswerTypeName as that selection. An invalid detail gives no callback and keeps the same detail instance. Two mappings through the new command followed by one ordinary save give three distinct entities in the order entered, and the dialog closes once. A change on the second detail should still cause both commands to be re-evaluated.

@@ -1,9 +1,10 @@
 /*
- * Backs a dialog that builds one new additional-detail event mapping and passes it back to whoever
+ * Backs a dialog that builds new additional-detail event mappings and passes each back to whoever
  * opened it. RefreshAsync creates a blank detail view model, takes a callback from the navigation
  * parameter and loads the answer-type lookup list. Picking an answer type copies its EalId and
- * Name onto the detail. Every property change on the detail makes SaveCommand re-check whether it
- * can run. Saving validates the detail, hands its entity to the callback and closes the dialog.
+ * Name onto the detail. Every property change on the detail makes the save commands re-check
+ * whether they can run. Saving validates the detail and hands its entity to the callback. After
+ * that SaveCommand closes the dialog, while SaveAndAddAnotherCommand starts the next mapping.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
@@ -36,6 +37,8 @@
         private SpecialisedObservableCollection<EnvironmentalManagerAttributeLookup> _answerTypeList;
 
         private RelayCommand _saveCommand;
+
+        private RelayCommand _saveAndAddAnotherCommand;
         #endregion
 
         #region Properties
@@ -56,6 +59,12 @@
         /// RaiseCanExecuteChanged.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(ExecuteSave, CanSave));
+
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the dialog open with a new detail. Enabled under the
+        /// same condition as SaveCommand.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand => _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(ExecuteSaveAndAddAnother, CanSave));
         #endregion
 
         #region Construction
@@ -67,10 +76,8 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // Each refresh starts from a fresh empty entity. The subscription below makes every
-            // edit re-evaluate SaveCommand.
-            AdditionalDetailEventMappingResponse = new EnvironmentAdditionalDetailEventMappingResponseViewModel(new EnvironmentAdditionalDetailEventMappingResponse(), NavigationContext, true, true);
-            AdditionalDetailEventMappingResponse.PropertyChanged += OnAdditionalDetailPropertyChanged;
+            // Each refresh starts from a fresh empty entity.
+            StartNewDetail();
 
             if (parameter != null)
             {
@@ -97,6 +104,8 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+
+            SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -181,21 +190,62 @@
             return NavigationContext != null && NavigationContext.IsDirty;
         }
 
+        /// <summary>
+        /// Puts a new detail with an empty entity behind the form. The subscription makes every
+        /// edit re-evaluate the save commands.
+        /// </summary>
+        private void StartNewDetail()
+        {
+            AdditionalDetailEventMappingResponse = new EnvironmentAdditionalDetailEventMappingResponseViewModel(new EnvironmentAdditionalDetailEventMappingResponse(), NavigationContext, true, true);
+            AdditionalDetailEventMappingResponse.PropertyChanged += OnAdditionalDetailPropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns false, without calling the callback, when the detail is invalid.
+        /// </summary>
+        private bool AddCurrentDetail()
+        {
+            if (!Validate() || AdditionalDetailEventMappingResponse == null)
+            {
+                return false;
+            }
+
+            // The callback receives the underlying entity, not the view model.
+            _addAction(AdditionalDetailEventMappingResponse.Entity);
+            return true;
+        }
+
         private void ExecuteSave()
         {
-            // An invalid detail makes the save a no-op: the callback is not called and the dialog
-            // stays open.
-            if (Validate())
-            {
-
-                if (AdditionalDetailEventMappingResponse != null)
-                {
-                    // The callback receives the underlying entity, not the view model, and the
-                    // dialog closes only after the callback returns.
-                    _addAction(AdditionalDetailEventMappingResponse.Entity);
-                    CloseAfterSave();
-                }
-            }
+            // An invalid detail makes the save a no-op and the dialog stays open. Otherwise the
+            // dialog closes only after the callback returns.
+            if (AddCurrentDetail())
+            {
+                CloseAfterSave();
+            }
+        }
+
+        private void ExecuteSaveAndAddAnother()
+        {
+            // An invalid detail stays in the form so that it can be corrected.
+            if (!AddCurrentDetail())
+            {
+                return;
+            }
+
+            // The added detail is cleaned up only once the form has moved on to the new one.
+            var addedDetail = AdditionalDetailEventMappingResponse;
+            addedDetail.PropertyChanged -= OnAdditionalDetailPropertyChanged;
+            StartNewDetail();
+            addedDetail.Cleanup();
+
+            // The list keeps its selection, so the new detail has to be given the same answer type.
+            if (AnswerTypeList != null)
+            {
+                OnAnswerTypeChanged(AnswerTypeList.SelectedItem);
+            }
+
+            RaiseCommandChanges();
         }
         #endregion
 
@@ -218,6 +268,7 @@
 
             _addAction = null;
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             base.Cleanup();
         }
         #endregion
